In the overdue boletos list, a card marks a boleto as outsourced, cancelled or inactive with the same alert circle each time, and only the colour says which one it is. Someone who does not know the colours, or cannot tell them apart, sees a warning without its meaning. Each card should also state in words, in Portuguese, every one of these statuses that applies, in the same order as the circles. The existing icons, their colours and the tap behaviour must stay as they are, and a boleto with none of these statuses should look exactly as it does today.

The card for an overdue boleto ends in a column of icons. Below the calendar come three labels, lblTerceirizado, lblCancelado and lblInativo, and all three set IconTextProperty to the same CirculoAlerta. What differs between them is the flag bound to IsVisible and the fixed TextColor: orange for outSourcedBankBillet, #A2A276 for bankBilletCanceled and #4080BF for bankBilletInactive.

So the meaning of the circle rests entirely on its colour. The comment beside the first label already admits that a maintainer can tell them apart only that way, and a person holding the phone is worse off, because the property names are no help to them. The missing piece is a word next to the signal.

Take a boleto where only bankBilletCanceled is true. Under the present lines the card shows the calendar and one #A2A276 circle, and nothing says "cancelled". Under the new lines the same circle appears, and below the due date the card reads "Cancelado". With outSourcedBankBillet and bankBilletInactive both true, today's card has an orange and a #4080BF circle; the new one adds "Terceirizado" and "Inativo" on two lines.

One alternative is a different glyph for each status. The only icons I see used here are the calendar and the alert circle, so I would be guessing at what else SOLRITRALabelIcons offers. Even with three good shapes, the user would still have to learn what each shape means. A word needs no learning.

Another is to put the word beside its circle. The icons sit in the third column, which is narrow, and "Terceirizado" would either be cut or squeeze the icon. The stack with the dates is the roomier place, so the captions go at its end, right after stackVencimento.

How they are added there matters. If I wrapped the captions in a StackLayout of their own, that wrapper would stay visible with no height when no flag is set, and the parent would still give it spacing. Adding each caption straight to stackDados avoids this, since a StackLayout skips children whose IsVisible is false. A boleto without any alert therefore keeps its present height and layout.

The circle and the caption must never disagree about a boleto. If the flag name and colour were written once for the icon and again for the word, a later change could touch one and miss the other. I therefore keep one small table, alertasBoleto, with the flag, the caption and the colour of each status, and build both the circles and the captions from it. That replaces the three near-identical icon blocks with a loop.

The loop must give exactly the icons there are now. CreateIconeAlerta uses the same EduLabel, the same FillAndExpand and End alignment, the same icon, the same binding on IsVisible and the same colour. The table lists outsourced, cancelled and inactive in the order the blocks have today, so the circles stack as before under the calendar. The calendar itself is not part of the table, because it is always shown and its colour does not come from a fixed value.

The caption takes the colour of its circle, so that someone who reads the word once also learns the colour. The distinction no longer depends on that colour, since the words differ. The #A2A276 tone is fairly pale, so I make the text bold; how well it reads on the card background still deserves a look on a device. The rest of the look comes from styleLabelVencimento, which by its name belongs to the due date text and so probably suits the neighbouring lines.

The caption texts are Portuguese literals in the table. Going through a translation key would be nicer if the app is offered in several languages, but the keys would have to exist in the string resources, which probably have none for these statuses. A missing key might show up as raw text or fail, and that is worse than a fixed word. Having the three words in one place makes it easy to switch to keys later.

Height is the edge case to watch. Each true flag adds one line to the card, so three flags add three lines. The caption uses TailTruncation, so a large system font shortens the word instead of wrapping it onto a second line. Whether the list lets its rows grow still has to be checked: if it sets a fixed row height, a card with several statuses could be clipped at the bottom.

Recycled cells need nothing special. Visibility is a binding on both the circle and the caption, so when a cell receives another boleto, both follow the new flags together. The text and colour are fixed per status and do not depend on the item. The cost is three more labels per cell, of which usually few are visible, and that seems acceptable for what the user gains.

Nothing changes for the callers. The page assigns lvBoletosVencidos.ItemTemplate from CreateBoletosVencidosTemplate(), which keeps its name, its lack of parameters and its return type. The cell for paid boletos uses GetStaticResource with keys that this cell also uses, and that method stays as it is. All the new members are private, and the two helpers are called only from inside the template.

A test should create the cell from the template, give it an item with chosen flags and look at the labels. With only bankBilletCanceled true, exactly one of the three captions is visible, it reads "Cancelado", and one alert circle is visible in the same colour. With all three true, the captions come out as "Terceirizado", "Cancelado", "Inativo", in that order, matching the circles. With none true, no caption and no alert circle is visible, which pins down that ordinary cards stay as they are.

@@ -1,7 +1,8 @@
 /*
  * FinanceiroPage is a content view that loads its XAML in the constructor and builds, in code, the
  * cell template for the list of overdue boletos. Each cell shows a card with the user photo, the
- * month/year and amount due, the due date, and a column of status icons. Every value is bound to
+ * month/year and amount due, the due date, a caption for each alert status that applies, and a
+ * column of status icons. Apart from fixed captions and colours, every value is bound to
  * the list item except the tap command, which the cell reaches through the BindingContext of
  * viewExtratoFinanceiro. Styles and converters come from GetStaticResource, which looks in the
  * page's resources first and then in the application's.
@@ -26,6 +27,16 @@
         #region Atributos
 
         private bool showRetiradaDoGAMafter = false;
+
+        // The alert statuses a boleto can carry, in the order the card shows them. The circles and
+        // the captions are both built from this table, so a status always has the same flag and
+        // the same colour in the two places.
+        private static readonly AlertaBoleto[] alertasBoleto =
+        {
+            new AlertaBoleto("outSourcedBankBillet", "Terceirizado", Xamarin.Forms.Color.Orange),
+            new AlertaBoleto("bankBilletCanceled", "Cancelado", Xamarin.Forms.Color.FromHex("#A2A276")),
+            new AlertaBoleto("bankBilletInactive", "Inativo", Xamarin.Forms.Color.FromHex("#4080BF"))
+        };
         #endregion
 
         #region Construtores
@@ -57,6 +68,50 @@
             // missing from both dictionaries therefore makes the ResourceDictionary indexer throw,
             // rather than returning null to the caller's cast.
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Cria o ícone de uma situação de alerta do boleto
+        /// </summary>
+        /// <param name="alerta">Situação de alerta</param>
+        /// <returns></returns>
+        private EduLabel CreateIconeAlerta(AlertaBoleto alerta)
+        {
+            var lblIcone = new EduLabel
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            lblIcone.SetValue(SOLRITRALabelIcon.IconTextProperty, SOLRITRALabelIcons.CirculoAlerta);
+            lblIcone.SetBinding(VisualElement.IsVisibleProperty, alerta.Flag);
+            lblIcone.TextColor = alerta.Cor;
+
+            return lblIcone;
+        }
+
+        /// <summary>
+        /// Cria a legenda de uma situação de alerta do boleto
+        /// </summary>
+        /// <param name="alerta">Situação de alerta</param>
+        /// <returns></returns>
+        private Label CreateLegendaAlerta(AlertaBoleto alerta)
+        {
+            // The word is cut rather than wrapped when the font is too large, so each status takes
+            // a single line of the card.
+            var lblLegenda = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = (Xamarin.Forms.Style)this.GetStaticResource("styleLabelVencimento"),
+                Text = alerta.Legenda,
+                TextColor = alerta.Cor
+            };
+            // This is the same flag that shows the circle, so the two appear and disappear
+            // together.
+            lblLegenda.SetBinding(VisualElement.IsVisibleProperty, alerta.Flag);
+
+            return lblLegenda;
         }
 
         /// <summary>
@@ -179,11 +234,18 @@
                 stackVencimento.Children.Add(lblVencimento);
 
                 stackDados.Children.Add(stackVencimento);
+
+                // The captions go straight into stackDados, without a layout of their own. Hidden
+                // children take no space or spacing, so a boleto with no alert keeps its height.
+                foreach (var alerta in alertasBoleto)
+                    stackDados.Children.Add(this.CreateLegendaAlerta(alerta));
+
                 gridBoletosVencidos.Children.Add(stackDados);
 
                 // The icons stack vertically in the third column, with the calendar always first.
                 // Each of the following alert circles appears independently, so two or three can
-                // show at once when several flags are true.
+                // show at once when several flags are true. They follow the same order as the
+                // captions in stackDados.
                 var stackIcones = new StackLayout { VerticalOptions = LayoutOptions.Start };
                 Grid.SetRow(stackIcones, 0);
                 Grid.SetColumn(stackIcones, 2);
@@ -199,38 +261,10 @@
                 lblCalendario.SetBinding(Label.TextColorProperty, "CorCalendario");
                 stackIcones.Children.Add(lblCalendario);
 
-                var lblTerceirizado = new EduLabel
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                lblTerceirizado.SetValue(SOLRITRALabelIcon.IconTextProperty, SOLRITRALabelIcons.CirculoAlerta);
-                // The three alert labels use the same CirculoAlerta icon. A maintainer can tell
-                // them apart only by their fixed colours and by the boolean flag that controls
-                // each one's visibility.
-                lblTerceirizado.SetBinding(VisualElement.IsVisibleProperty, "outSourcedBankBillet");
-                lblTerceirizado.TextColor = Xamarin.Forms.Color.Orange;
-                stackIcones.Children.Add(lblTerceirizado);
-
-                var lblCancelado = new EduLabel
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                lblCancelado.SetValue(SOLRITRALabelIcon.IconTextProperty, SOLRITRALabelIcons.CirculoAlerta);
-                lblCancelado.SetBinding(VisualElement.IsVisibleProperty, "bankBilletCanceled");
-                lblCancelado.TextColor = Xamarin.Forms.Color.FromHex("#A2A276");
-                stackIcones.Children.Add(lblCancelado);
-
-                var lblInativo = new EduLabel
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                lblInativo.SetValue(SOLRITRALabelIcon.IconTextProperty, SOLRITRALabelIcons.CirculoAlerta);
-                lblInativo.SetBinding(VisualElement.IsVisibleProperty, "bankBilletInactive");
-                lblInativo.TextColor = Xamarin.Forms.Color.FromHex("#4080BF");
-                stackIcones.Children.Add(lblInativo);
+                // The alert circles all use the same CirculoAlerta icon and differ only in colour.
+                // The caption in stackDados is what names the status.
+                foreach (var alerta in alertasBoleto)
+                    stackIcones.Children.Add(this.CreateIconeAlerta(alerta));
 
                 gridBoletosVencidos.Children.Add(stackIcones);
 
@@ -243,5 +277,25 @@
                 return itemCellBoletosVencidos;
             });
         }
+
+        /// <summary>
+        /// Situação de alerta que um boleto pode apresentar
+        /// </summary>
+        private sealed class AlertaBoleto
+        {
+            public AlertaBoleto(string flag, string legenda, Xamarin.Forms.Color cor)
+            {
+                this.Flag = flag;
+                this.Legenda = legenda;
+                this.Cor = cor;
+            }
+
+            // Name of the boolean property of the boleto item that turns the status on.
+            public string Flag { get; }
+
+            public string Legenda { get; }
+
+            public Xamarin.Forms.Color Cor { get; }
+        }
     }
 }
